When devices hold different numbers of files, this dialog only names the devices that stand out, as a comma-separated list of quoted names. It does not show how many files each of them has. Neither option says which devices it will act on or what file count it will bring them to. The user has to choose between resending and deleting without seeing the effect, and deleting loses files.

Next to each listed name, show that device's file count. Hovering either option should list every device it would touch, with its current file count and the count it would end at.

The constructor finds the smallest file count among the devices and stores it in fileCount. It puts every device at that count into servers_replenish and every device above it into servers_delete. Resend stays enabled only when the stored values and the one-file gap allow it. Otherwise the delete option is forced. The tip text comes from FileNumCheck, and the loop over its values appends only count.name, quoted and followed by a comma. FileNumCheck already fills a count field on each DevFileCount from dev.Files.Count. Nothing reads it, so the number the user most needs is computed and then dropped.

The radio buttons have the same gap. When OK is pressed, resend calls CallBack with servers_replenish and fileCount + 1. Delete calls it with servers_delete and fileCount. The window says nothing about either pair before the click. A user who sees a device name and a generic "file counts differ" sentence cannot tell which devices will be changed, or whether deleting will cut a device back by one file or by several. Delete is destructive, and it is the forced choice whenever some device is more than one file ahead. That is the case where this information matters most.

Two things are needed, and both stay inside this window's own job. First, the tip text should carry each listed device's count, read from the DevFileCount.count value that FileNumCheck already fills in. Second, each radio button should get a tooltip that lists the devices in its list. Each entry shows the device's current number of files and the target the callback would receive. The tooltips are built from servers_replenish and servers_delete and from the same fileCount + 1 and fileCount that Button_Click_Ok passes on. The preview therefore cannot drift from what actually happens.

I considered adding new sentences to the tip area, such as a line per option. That would need new localized strings. The visible text comes from Application.Current.FindResource, and FindResource throws when a key is missing. I would have to add resource entries in a place the dialog does not own. A tooltip made only of device names and numbers needs no words at all, so it works in every language the application ships. Changing the XAML to add labels would also touch a file outside this one. Setting ToolTip from code on the existing RadioButton_ReSend and RadioButton_Delete controls avoids that.

The tooltip text comes from one small helper that takes a device list and a target count. It returns one line per device in the form "name": current → target, joined with a newline. When the list is empty it returns null. The empty case matters because a tooltip set to an empty string still shows an empty box on hover, while null shows nothing. servers_delete is empty when every device sits at the minimum. The dialog is meant for differing counts, so that case should not arise, but the helper should not depend on that. The name comes from server.Info.device_name, the same member FileNumCheck reads, so the tooltips use the same names as the tip text.

One detail of WPF needs handling. A disabled control shows no tooltip unless ToolTipService's ShowOnDisabled is set. When bo is false, RadioButton_ReSend is disabled. Without that setting, its hint would vanish in exactly the case where the user wonders why resend is unavailable. I call ToolTipService.SetShowOnDisabled on that button. ToolTipService lives in System.Windows.Controls, which the file does not import yet, so that using directive has to be added. Adding it causes no ambiguity with Window, which comes from System.Windows. The tooltip setup goes after the if/else that sets the radio states. By then both lists and fileCount are final.

For the tip text, the loop changes from appending the quoted name to appending the quoted name, then the count in parentheses, then the comma. The trailing comma before the resource sentence stays as it is, as does the order, which follows FileNumCheck's dictionary. The header comment at the top of the class says the window lists names. I extend it to mention the counts and the hover preview, and I rewrite the loop's own comment so it stays true.

Take devices A, B and C holding 3, 3 and 4 files. Today fileCount is 3 and servers_replenish holds A and B. servers_delete holds C, and resend stays enabled if A and B have stored values. FileNumCheck builds {3:2, 4:1} and picks 3, so the tip reads "C", followed by the resource sentence. With the change the tip reads "C"(4), followed by the same sentence. Hovering resend shows "A": 3 → 4 and "B": 3 → 4 on two lines. Hovering delete shows "C": 4 → 3. That is exactly what CallBack would receive for handle 0 and handle 1.

Now take A with 3 files and B with 5. B is more than one file ahead, so bo is false, resend is disabled and delete is checked. fileDic holds one device at each count. The strict comparison keeps the first count it reaches, which is probably 3 given the order of insertion, so B is listed. Today the tip reads "B", and the user cannot tell that B is two files ahead. With the change it reads "B"(5),. The delete tooltip shows "B": 5 → 3. The disabled resend option still shows "A": 3 → 4 on hover.

Callers are unaffected. MainWindow builds the window with new FileTipsWindow(servers) and presumably sets CallBack before showing it. The constructor signature, the public CallBack field and the arguments Button_Click_Ok passes all stay as they are. The checked state of the radio buttons and the enabled rule for resend are also unchanged. The only visible differences are the counts in the tip text and the tooltips.

A test should pin down the tip string for the two examples above. It must check that the count appears in parentheses after each name and that the trailing comma and resource sentence are kept. For the tooltips, it should check that the resend text lists exactly the devices at the minimum with target fileCount + 1. The delete text should list exactly the devices above it with target fileCount. The resend button should report ShowOnDisabled as true when it is disabled. A list that ends up empty should leave the ToolTip null instead of an empty string.

@@ -2,7 +2,9 @@
  * Shown when devices hold different numbers of files. It finds the smallest count and splits the
  * devices into those at that count (replenish) and those above it (delete). It offers resending
  * only under the conditions checked in the constructor. It lists the names of devices whose count
- * differs from the most common count. OK closes the window and reports the choice through
+ * differs from the most common count, each followed by its file count in parentheses. Hovering
+ * either option shows the devices it acts on with their current and resulting file counts. OK
+ * closes the window and reports the choice through
  * CallBack: handle 0 with the replenish list and the minimum plus one, or handle 1 with the delete
  * list and the minimum.
  */
@@ -10,6 +12,7 @@
 using DRATARO.DataBase;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace DRATARO
@@ -76,13 +79,22 @@
                 RadioButton_ReSend.IsChecked = true;
             }
 
+            // Each option shows, on hover, the devices it acts on and the file count it brings
+            // them to. The targets are the same values that OK passes to CallBack: the minimum
+            // plus one for resend, the minimum for delete. The resend hint stays available while
+            // the option is disabled, so the user can still see which devices it concerns.
+            RadioButton_ReSend.ToolTip = BuildPlanText(servers_replenish, fileCount + 1);
+            RadioButton_Delete.ToolTip = BuildPlanText(servers_delete, fileCount);
+            ToolTipService.SetShowOnDisabled(RadioButton_ReSend, true);
+
      
             Dictionary<string, DevFileCount> counts = FileNumCheck(servers);
             string text = "";
             foreach (DevFileCount count in counts.Values)
             {
-                // Each name is quoted and followed by a comma, then the resource text is appended.
-                text += "\""+count.name+"\",";
+                // Each name is quoted, followed by its file count in parentheses and a comma, then
+                // the resource text is appended.
+                text += "\""+count.name+"\"("+count.count+"),";
             }
             TextBlock_Tips.Text = text + string.Format("{0}", Application.Current.FindResource("FileTips_TipBox_FileNumDifferent"));
 
@@ -142,6 +154,25 @@
             return dic;
         }
 
+        /// <summary>
+        /// Builds one line per device: its quoted name, its current file count and the count the
+        /// option would bring it to. Returns null for an empty list so no empty tooltip appears.
+        /// </summary>
+        private string BuildPlanText(List<TcpServer> list, int target)
+        {
+            List<string> lines = new List<string>();
+            foreach (TcpServer server in list)
+            {
+                string name = server.Info.device_name;
+                lines.Add(string.Format("\"{0}\": {1} → {2}", name, server.Files.Count, target));
+            }
+            if (lines.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", lines);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
